In the sell dialog, the amount can only go up or down by one, or jump to everything owned. With a large stack, any amount in the middle takes a very long run of taps, and there is no quick way back after choosing all.

Let changeSellNum also accept 3 and 4, going up and down to the next round multiple, and 5, returning to one. The multiple should be ten unless a dialog sets its own in the inspector. Amounts must stay between one and the owned count, and the existing values 0, 1 and 2 must behave as they do now.

changeSellNum takes an opType and knows three of them: 0 takes everything owned, 1 adds one up to the owned count, and 2 removes one down to one. After the switch it writes the amount and the price to their texts. So the player has two single steps and one jump to the top, with nothing in between.

That is fine for a stack of five and poor for a stack of several hundred. Say 480 are owned and the player wants to sell 250. From the opening amount of one, that is 249 taps up. Jumping to all first and coming down is 230 taps. Having chosen all by mistake, getting back to one costs 479 taps, unless the dialog is reopened. The cause is simply that the method has no operation of middling size and no counterpart to 0 at the lower end.

The natural place for more is the same opType argument. The add button already calls changeSellNum(1), and new buttons can be hooked up the same way with a different number. An opType of 3 passed today matches no case, so the amount stays put and the texts are rewritten with the same values. Giving meaning to 3, 4 and 5 therefore takes nothing away from a caller that passes 0, 1 or 2. A typed amount would be another route, but it needs parsing, an answer for bad text and an input control in the dialog, which is much more than this need calls for.

For the bulk step I prefer landing on round multiples to adding a flat ten. The dialog starts at one, so a flat ten would give 11, 21, 31, and the player would have to tap down once to reach the number they probably had in mind. Moving to the next multiple gives 10, 20, 30 from the start. It also behaves well from an odd amount: from 37, going down gives 30 and not 27.

Going up, the new amount is the current one divided by the step in whole numbers, plus one, times the step, and then cut to the owned count. With 37 owned at a price of 20, going up from 1 gives 10 and a price of 200, then 20, 30, and finally 37 with a price of 740, since 40 is more than is owned. With only 5 owned, the first tap goes from 1 to 5. In the 480 example, 250 is now 25 taps from one, or 23 taps down from all.

Going down, I subtract one before dividing, so that an amount already on a multiple moves to the one below and does not stand still. From 30 that is 29 divided by 10, which is 2, so 20. From 10 it is 9 divided by 10, which is 0, and the lower limit turns that into 1. From 37 it is 30. The sequence from 37 is thus 30, 20, 10, 1, and another tap leaves it at 1.

The limits deserve some care at the edges. If the amount is already at or above the owned count, going up returns it untouched, in keeping with how opType 1 is described. An amount of one or less is likewise untouched going down, which matches the check opType 2 makes before it decrements. If nothing is owned and opType 0 has put the amount at zero, both bulk directions leave it at zero. Returning to one simply sets the value the dialog also starts with in Awake.

How large a step is useful depends on how large stacks get, and that may differ between dialogs, so I make it a serialized field with a default of ten. A scene saved without the field should pick up that default. Because the arithmetic divides by it, a zero typed in the inspector would throw, so Awake raises anything below one to one. A step of one then behaves exactly like the single steps: from 7 it goes up to 8 and down to 6, which is a harmless result for a bad setting.

Little else has to move. The refresh of the amount and price texts already follows the switch and covers the new cases without being repeated. sell passes whatever amount is current, so it needs no attention as long as the amount stays within its limits. The two calculations sit in small private methods, which keeps the cases short and puts the rounding where it can be explained. The comments on the class and on opType do need to describe the new choices. The buttons themselves still have to be placed in the dialog and wired to 3, 4 and 5.

A test should pin the sequences with 37 owned and a step of ten: up from one through 10, 20, 30 to 37 and no further, and back down through 30, 20, 10 to 1 and no further. It should also cover a stack smaller than the step, the return to one after choosing all, a step of zero in the inspector, and the price text after a bulk step. Last, it should confirm that 0, 1 and 2 give the same amounts as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the sell dialog for the selected item: each time it is enabled it takes the selection
  * from ItemManager, resets the amount to one and redraws. changeSellNum keeps the amount within
- * the owned count and updates the price text. sell hands the amount to ItemManager, which grants
- * the gold.
+ * the owned count, moving it one at a time, in round bulk steps or straight to either end, and
+ * updates the price text. sell hands the amount to ItemManager, which grants the gold.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
     private Text m_txtSellNum;
     private int m_itemId;
     private ObscuredInt m_sellNum;
+    // Bulk steps stop at multiples of this number; it can be set per dialog in the inspector.
+    [SerializeField]
+    private int m_bulkStep = 10;
 
     void Awake()
     {
@@ -31,6 +34,8 @@
         m_imgItem = GameObject.Find("ImageSellItem").GetComponent<Image>();
         m_imgQuality = GameObject.Find("ImageSellQuality").GetComponent<Image>();
         m_txtSellNum = GameObject.Find("TextSellNum").GetComponent<Text>();
+        // The amount is divided by the bulk step, so an inspector value below one counts as one.
+        m_bulkStep = Mathf.Max(1, m_bulkStep);
         m_sellNum = 1;
     }
 
@@ -58,6 +63,31 @@
         m_imgQuality.sprite = IconManager.Instance.GetSpriteOfBoardByTypeAndId(GameDefine.EN_ObjectType.ObjectItem, m_itemId);
     }
 
+    // Gives the next multiple of the bulk step above num, or the owned count if that comes first.
+    // An amount already at or over the owned count stays as it is.
+    private int nextBulkNum(int num, int owned)
+    {
+        if (num >= owned)
+        {
+            return num;
+        }
+        int next = (num / m_bulkStep + 1) * m_bulkStep;
+        return Mathf.Min(next, owned);
+    }
+
+    // Gives the nearest multiple of the bulk step below num, or one if that multiple is zero.
+    // An amount of one or less stays as it is.
+    private int previousBulkNum(int num)
+    {
+        if (num <= 1)
+        {
+            return num;
+        }
+        // Taking one off first makes an amount that is itself a multiple move to the one below.
+        int previous = (num - 1) / m_bulkStep * m_bulkStep;
+        return Mathf.Max(previous, 1);
+    }
+
     public void sell()
     {
         ItemManager.instance.sell((int)m_sellNum);
@@ -68,6 +98,9 @@
         // opType 0 sets the amount to all owned, 1 adds one up to the owned count, and 2 removes
         // one down to one; owning 5 at a price of 20, stepping up from 4 gives 5 and a price of
         // 100.
+        // 3 and 4 go up and down to the next multiple of m_bulkStep within the same limits, and 5
+        // goes back to one; with a step of 10 and 37 owned, going up from 1 gives 10, 20, 30 and
+        // 37, and going down from 37 gives 30, 20, 10 and 1.
         switch (opType)
         {
             case 0:
@@ -85,6 +118,15 @@
                     m_sellNum--;
                 }
                 break;
+            case 3:
+                m_sellNum = nextBulkNum((int)m_sellNum, ItemManager.instance.getCurrentItemNum());
+                break;
+            case 4:
+                m_sellNum = previousBulkNum((int)m_sellNum);
+                break;
+            case 5:
+                m_sellNum = 1;
+                break;
         }
         m_txtSellNum.text = m_sellNum.ToString();
         int price = (int)m_sellNum * items.Instance().getIntById(m_itemId + "", "items_sell");
